After the logging page is reloaded, the tree is rebuilt and may have no node selected, yet the grid and its heading panels can still show the change log of the earlier selection. With nothing selected, no entries or panels should remain, so that old rows are not mistaken for current ones.

When the batch finishes, the present code hands the freshly built rData to treeViewDataLogging and stops there. The new parents and children are different objects from the ones the user had selected, so the old selection probably does not survive. The selection handler has work to do only when a node exists: its last branch ends by making spTable visible, and nothing follows for the case of no node. Rows, panels and a load still under way therefore stay as the previous selection left them.

I give the handler an explicit case for no selection. It unbinds dataGridInfo, cancels changeLogLoad if that can still be cancelled, empties ChangeLogDatas and collapses both spColumn and spTable. The cancel matters as much as the clearing, since a late response could otherwise fill the grid again after it was emptied. I also call the handler once the new tree is assigned, rather than trust that replacing ItemsSource always raises the selection event. Clearing only in the batch callback would be shorter, but it would miss a selection that disappears in any other way.

Take a user who has a column node selected, with rows in the grid, and reloads. Today, if the tree ends up with SelectedItem null, the rows stay bound and spTable stays Visible. With the change, the same null gives an ItemsSource of null, an empty ChangeLogDatas and both panels Collapsed. If the tree does still report a node after the rebuild, the added call simply follows the existing branch for that node, so the grid matches what the tree shows.

On first load the call runs with no node, probably before anything has been bound, so it clears an empty grid; whether the panels start out collapsed in the markup still has to be checked. Changing a date or employee without a node also reaches the new case and is harmless. A test should pin down a reload with rows showing, and a reload while a change-log load is pending, both ending with an unbound grid and hidden panels when no node is selected.

@@ -115,6 +115,9 @@
                     rData.Add(_Parent);
                 }
                 treeViewDataLogging.ItemsSource = rData;
+                // The rebuilt tree holds new items, so the grid and panels are brought in line with
+                // whatever is selected now.
+                treeViewDataLogging_SelectedItemChanged(null, null);
             }
         }
 
@@ -166,6 +169,19 @@
                 }
                 this.spTable.Visibility = Visibility.Visible;
             }
+            else
+            {
+                // Without a selected node the old rows describe nothing, and a pending load must
+                // not bring them back.
+                dataGridInfo.ItemsSource = null;
+                if (changeLogLoad != null && changeLogLoad.CanCancel)
+                {
+                    changeLogLoad.Cancel();
+                }
+                domainContext.ChangeLogDatas.Clear();
+                this.spColumn.Visibility = Visibility.Collapsed;
+                this.spTable.Visibility = Visibility.Collapsed;
+            }
 
         }
 
